Heals limited to once a round do not always wait a round. Outside a turn-based fight a character can heal just before a six-second mark of the game clock and again just after it. When very many heals are on record, the whole record is thrown away, so characters who already healed in the current round can heal again.

Outside a fight, six full seconds should pass since the last heal, including one given in a fight that has just ended. In a fight it should stay one heal per round, however many characters there are, and heals from finished rounds should not count later.

OncePerRound keeps one integer per character and key, the round of the last heal, and refuses only when that integer equals the current one. CurrentRound supplies the fight's round while FefCombat.Active holds, and otherwise a negative number made by cutting Time.time into six-second slices. Its comment promises that a round-gated heal still waits a round outside a fight. Equality on slices does not deliver that: it only says that two heals fall into different slices, not how far apart they are.

Take a character outside a fight who heals at 5.9 seconds and asks again at 6.1. Today the first ask yields round -1 and the second yields -2, so both return true, 0.2 seconds apart. If I store the time of the heal instead and compare the elapsed time with six seconds, the second ask returns false, and an ask at 12.0 returns true. The cost is that a heal at 0.1 is next possible at 6.1 rather than at 6.0, which is exactly the wait the comment describes.

The second fault is the size guard. Once the table holds more than 2048 entries, the next granted heal clears all of it, including entries of the round in progress. Suppose the fight is in round 3, a character has healed in it, and the table stands at 2049 entries. Another character's heal empties the table, and the first one asks again in round 3: today the lookup finds nothing and returns true. The existing comment speaks only of stale rounds, but the clear does not tell stale entries from live ones.

Raising the limit would only make that rarer. The two situations need different memories, so I split them. In a fight the question is whether this key has healed in the present round, and a set answers it; when the round number differs from the one last seen, the set is emptied, because everything in it belongs to another round. Outside a fight the question is how long ago, and a dictionary of times answers that. The set needs no cap, since it never holds more than one round's heals. The dictionary keeps the 2048 threshold, but going over it now drops only entries at least six seconds old, which can no longer refuse anything.

Every granted heal writes its time, in a fight or not. That settles the crossing out of a fight: a character who heals in the last round and asks one second after the fight ends is refused until six seconds have passed, whereas today the switch to a negative number lets the heal through at once. The other direction stays open as it is now: the first ask in a new fight round is granted even if the character healed outside a moment earlier, because the fight counts by rounds.

Emptying the set also changes what an old round can do. Today a character whose last heal was in round 1 of one fight is refused in round 1 of a later one, if the numbering starts over, which it probably does. With the set, any ask made under a different round in between releases that entry. If nobody asks in between and the number is the same, the two rounds still look like one; telling fights apart would need something from FefCombat, and I leave that alone.

Callers keep the same signature. The monster regeneration, troll and aura calls only use the boolean, a null character still gets false, and two keys on one character remain independent. The self-test asks twice in a row and expects true then false, which holds in both modes, though running it again outside a fight within six seconds now always finds the first ask refused. I keep FefCombat.Active as the switch rather than the character's position, so who follows the fight's round does not change. The sweep copies the keys before removing, since removing from a dictionary while enumerating it is not safe on every runtime.

Tests should pin down the pair at 5.9 and 6.1 seconds, the grant once six seconds are up, one heal per fight round with a fresh one when the round advances, and the refusal right after a fight ends. One more should grant over 2048 distinct heals within a single fight round and check that the first of them is still refused.

@@ -5,15 +5,25 @@
 {
     /// <summary>
     /// Healing in a turn-based fight follows the round: no food healing while the fight runs, and
-    /// auras, regeneration and the like heal once a round rather than on their own clock.
+    /// auras, regeneration and the like heal once a round rather than on their own clock. Outside a
+    /// fight a round-gated heal waits six full seconds after the last one.
     /// </summary>
     public static class FefRoundHeal
     {
         /// <summary>How many times food healing was held back in a fight this session.</summary>
         public static int Blocked;
 
-        /// <summary>Character and key to the round it last healed in.</summary>
-        private static readonly Dictionary<string, int> s_lastRound = new Dictionary<string, int>();
+        /// <summary>Length of a round outside a fight, in seconds of the game clock.</summary>
+        private const float RoundSeconds = 6f;
+
+        /// <summary>The fight round last seen, or -1 when no fight was running.</summary>
+        private static int s_fightRound = -1;
+
+        /// <summary>Character and key of every heal given in the fight round last seen.</summary>
+        private static readonly HashSet<string> s_healedThisRound = new HashSet<string>();
+
+        /// <summary>Character and key to the game time it last healed at, in a fight or not.</summary>
+        private static readonly Dictionary<string, float> s_healedAt = new Dictionary<string, float>();
 
         /// <summary>True while the character stands inside a running turn-based fight.</summary>
         public static bool InTbFight(Character c)
@@ -22,19 +32,23 @@
         }
 
         /// <summary>
-        /// The round in force: the fight's round, or outside a fight a six-second round of the game
-        /// clock, so a round-gated heal still waits a round.
+        /// Notes the fight round in force; when it has changed, the heals of the round before no
+        /// longer hold anything back.
         /// </summary>
-        private static int CurrentRound()
+        private static void FollowRound()
         {
-            if (FefCombat.Active)
+            int round = FefCombat.Active ? FefCombat.Round : -1;
+            if (round != s_fightRound)
             {
-                return FefCombat.Round;
+                s_fightRound = round;
+                s_healedThisRound.Clear();
             }
-            return -1 - Mathf.FloorToInt(Time.time / 6f);
         }
 
-        /// <summary>True the first time a character asks under this key in a round, false after.</summary>
+        /// <summary>
+        /// True the first time a character asks under this key in a fight round, false after. With
+        /// no fight running, true once six seconds have passed since the last time it was true.
+        /// </summary>
         public static bool OncePerRound(Character c, string key)
         {
             if (c == null)
@@ -42,17 +56,31 @@
                 return false;
             }
             string k = c.GetZDOID() + "|" + (c is Player p ? p.GetPlayerID().ToString() : "") + "|" + key;
-            int round = CurrentRound();
-            if (s_lastRound.TryGetValue(k, out int last) && last == round)
+            FollowRound();
+            float now = Time.time;
+            bool held = FefCombat.Active
+                ? s_healedThisRound.Contains(k)
+                : s_healedAt.TryGetValue(k, out float at) && now - at < RoundSeconds;
+            if (held)
             {
                 return false;
             }
-            // The table is cleared when it grows large; stale rounds only ever let a heal through.
-            if (s_lastRound.Count > 2048)
+            // When the table grows large, only times too old to hold a heal back are dropped.
+            if (s_healedAt.Count > 2048)
             {
-                s_lastRound.Clear();
+                foreach (string old in new List<string>(s_healedAt.Keys))
+                {
+                    if (now - s_healedAt[old] >= RoundSeconds)
+                    {
+                        s_healedAt.Remove(old);
+                    }
+                }
             }
-            s_lastRound[k] = round;
+            s_healedAt[k] = now;
+            if (FefCombat.Active)
+            {
+                s_healedThisRound.Add(k);
+            }
             return true;
         }
 
